The page shows the sum of the checked boxes only after the button is pressed. Until then the label says nothing useful, and after a box is toggled it shows a stale total until the next click. The whole request also fails if any item's value is not an integer, because the conversion error is never handled.

The total should be correct from the first load and stay correct as boxes are toggled. The button should keep working as before. Non-numeric items should be skipped and named in the label rather than breaking the page. Results for ordinary numeric values must not change.

Today the only place the sum is computed is `Button1_Click`. It walks `CheckBoxList1.Items`, adds `SysUtils.StrToInt(item.Value)` for every selected item, and writes "Сумма значений установленных флажков: " followed by the total into `Label1`. `Page_Load` is empty, and `InitializeComponent` wires only the button's `Click` and the page's `Load`. So the label is only touched when the button is pressed. On first display the label shows whatever the markup gave it, not the sum of any boxes that start out checked. After the user toggles a box, the label keeps the old number until the button is pressed again.

The second weakness is in the same loop. `StrToInt` raises an exception when the text is not an integer or does not fit. Nothing catches it, so one badly configured item turns the button into an error page, even though the other items could be summed fine. For example, with items valued "2", "5" and "x" all checked, the current code never reaches the label. With only "2" and "5" checked it shows 7, and with nothing checked it shows 0.

What I want is one routine that computes and displays the total, called from every point where the selection might have changed. The natural way to see a change is the list's own `SelectedIndexChanged` event. To get a postback per toggle, `AutoPostBack` must be on. I set it in `Page_Load` rather than relying on the markup, which probably does not set it today. Setting it on every load is harmless, because it only affects how the list renders its client-side script.

I could have left the summation inside `Button1_Click` and had the new change handler call `Button1_Click(sender, e)`. That would pass the list as the "button" sender and blur which event is which. Pulling the body into a private `ShowTotal` method, called by the click handler, the change handler and the first load, is cleaner. It keeps `Button1_Click` with the same signature and the same observable result for valid input.

For the first load I call `ShowTotal` only when `IsPostBack` is false. On postbacks, one of the two event handlers runs after `Load` and after the posted selection has been applied, so the label is refreshed there. Computing it in `Page_Load` on postbacks too would give a number before the change event, and the handler would overwrite it anyway. This does change what a user sees on the very first request: the label now starts with "… : 0", or with the sum of any preselected items, instead of its design-time text. That is the point of the feature, and I mention it in the task.

For the parsing I keep `SysUtils.StrToInt` rather than switching to another parser. It is what the file already uses, and it accepts the same forms it accepts today. That way any item that currently sums correctly still sums to the same value. The page targets the older framework, judging by its non-generic `System.Collections` import and designer style, so there is no `Int32.TryParse` to lean on. I wrap the call in a small static `TryGetItemValue` that catches the exception and reports failure through a bool and an out parameter. I catch `Exception` in general. `StrToInt` signals both malformed text and out-of-range values by throwing, and for this page both mean the same thing: the item cannot be added.

Skipped items should not vanish silently, or the user would see a total that does not match the boxes they ticked. I collect the `Text` of each skipped checked item in an `ArrayList`. If any were skipped, I append " (пропущены флажки с нечисловыми значениями: …)" with the names joined by ", ". When nothing is skipped, the label text is exactly what it is today. With "2", "5" and an item whose text is "Прочее" and value "x" all checked, the new label reads the usual prefix, then 7, then the parenthesised note naming "Прочее". With "2" and "5" it reads the same 7 as before. An unchecked non-numeric item is never parsed, so it causes no note at all, just as it causes no error now.

Edge cases I considered: an empty list or no checked boxes gives 0 with no note, matching today. If every checked item is non-numeric, the total is 0 and all of them are listed. If a box is toggled and the button pressed in the same postback, which can happen when client script is off, both handlers run. `ShowTotal` is idempotent, so the label just gets the same text twice. Overflow of the running sum `n` behaves as it does now; I am not changing integer arithmetic.

The handler wiring goes in `InitializeComponent` next to the existing `Click` line, following the designer's pattern. Because `OnInit` calls `InitializeComponent` before `base.OnInit`, the new subscription is in place before any event fires. The comment there stays accurate. The file's header comment describes summing "when the button is clicked" and attaching "the click and load handlers". Both statements become incomplete, so I rewrite that paragraph to mention the first-load total, the automatic postback on toggling, the skipping of non-integer values and the extra change handler. The remaining sentences about the static constructors and the nested class are left as they are.

The old inline comment about examples (2 and 5 give 7, nothing checked gives 0) still holds, so I keep it in `ShowTotal` next to the addition. The remark that unchecked items are skipped is now carried by the `if (item.Selected)` structure itself.

A test should pin down several things. With all-numeric checked values the label text is unchanged from today. The first GET shows the sum of preselected items. A `SelectedIndexChanged` postback updates the label without pressing the button. A checked item with a non-integer or oversized value is named in the note and excluded from the sum, rather than raising.

The nested `cd` class, the static constructors and the public constructor are not involved and stay untouched. Nothing outside the page calls `Button1_Click` or `Page_Load` directly as far as I can tell, and both keep their signatures anyway.

@@ -1,6 +1,9 @@
 /*
- * Sums the integer values of the checked boxes in a check box list when the button is clicked, and
- * writes the total into a label. OnInit attaches the click and load handlers before base
+ * Sums the integer values of the checked boxes in a check box list and writes the total into a
+ * label. The total is shown when the page is first loaded, recomputed whenever a box is toggled
+ * (the list posts back automatically) and when the button is clicked. Values that are not integers
+ * are skipped and named in the label instead of failing the request. OnInit attaches the click,
+ * change and load handlers before base
  * initialization runs. Static constructors force related class constructors to run, and the nested
  * class keeps the page's type handle and can create new page instances.
  */
@@ -34,27 +37,79 @@
 		private void InitializeComponent()
 		{
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			this.CheckBoxList1.SelectedIndexChanged += new System.EventHandler(this.CheckBoxList1_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
+			this.ShowTotal();
+		}
+
+		private void CheckBoxList1_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			this.ShowTotal();
+		}
+
+		/// <summary>
+		/// Sums the values of the checked items and writes the result into Label1.
+		/// </summary>
+		private void ShowTotal()
+		{
 			int n = 0;
+			ArrayList skipped = new ArrayList();
 			foreach (ListItem item in this.CheckBoxList1.Items)
 			{
 				if (item.Selected)
 				{
-					// Unchecked items are skipped; e.g. checked values 2 and 5 give 7, and nothing
-					// checked gives 0.
-					n = n + SysUtils.StrToInt(item.Value);
+					int value;
+					if (TryGetItemValue(item, out value))
+					{
+						// e.g. checked values 2 and 5 give 7, and nothing checked gives 0.
+						n = n + value;
+					}
+					else
+					{
+						skipped.Add(item.Text);
+					}
 				}
 			}
-			this.Label1.Text = "Сумма значений установленных флажков: " + n.ToString();
+			string text = "Сумма значений установленных флажков: " + n.ToString();
+			if (skipped.Count > 0)
+			{
+				text = text + " (пропущены флажки с нечисловыми значениями: "
+					+ String.Join(", ", (string[]) skipped.ToArray(typeof(string))) + ")";
+			}
+			this.Label1.Text = text;
+		}
+
+		/// <summary>
+		/// Converts the item's value with StrToInt; returns false instead of raising when the
+		/// value is not an integer or is out of range.
+		/// </summary>
+		private static bool TryGetItemValue(ListItem item, out int value)
+		{
+			try
+			{
+				value = SysUtils.StrToInt(item.Value);
+				return true;
+			}
+			catch (Exception)
+			{
+				value = 0;
+				return false;
+			}
 		}
 
 		private void Page_Load(System.Object sender, System.EventArgs e)
 		{
+			// Post back as soon as a box is toggled so the total follows the selection.
+			this.CheckBoxList1.AutoPostBack = true;
+			if (!this.IsPostBack)
+			{
+				this.ShowTotal();
+			}
 		}
 
 		protected override void OnInit(EventArgs e)
